Only one one-off invert can wait at a time on an animation wrapper. A second request silently replaces the pending one, including its choice of start or end. So a caller that queues a clip to flip on entry and then flip back on exit loses the first flip. Two upcoming plays of the same clip that should each flip once also lose one. The wrapper should keep every one-off request until its matching event uses it up, in the order they were asked for. Callers also need a way to check for pending requests and to drop them.

Today the one-off invert is held in three fields: `m_sOneOffInvert` for the clip name, `m_bOneOffInvert` as the pending flag and `m_bOneOffAtEnd` for the start or end choice. `OneOffInvertingAnimation` overwrites all three on every call. Its own comment says so: only one one-off invert can wait at a time, and a new request replaces the pending one, including its start or end choice. In `OnAnimationStart` and `OnAnimationEnd` the one-off block checks the flag, the start or end choice and the clip name together. When they match, it clears the flag and mirrors the x scale.

That is a real limit for a class whose job is to chain clips and keep the facing right. A common use is to flip a character as it starts a turn clip and flip it back as the clip ends. That takes two one-off requests for the same clip, one at start and one at end. Under the present code the second call wins.

Here is one case under the present fields. A request for "Turn" at the end, then a request for "Turn" at the start, leaves only the start request. The start event of "Turn" flips the scale, and the end event does nothing, so the character stays mirrored. In the reverse order, start then end becomes just end. The character plays the whole turn facing the old way and only flips once it finishes.

A second case is two requests for "Walk" at the start, meant for two separate plays of that clip. Today they collapse into one flip on the first start event. The second play does not flip.

What I want is a small queue of pending requests, oldest first. Each request holds a clip name and whether it fires at the end. I replace the three fields with a list of a private nested class that carries those two values. A private nested type keeps the new state out of the inspector and out of every other class, so nothing that serialises the component or reads it from outside sees a different shape. The three old fields were private as well, so no other file can depend on them.

The event side gets a private helper, called once from each handler with the clip name and `false` for start or `true` for end. It walks the list from the front, removes the first entry whose clip and end choice both match, and reports whether it found one. The handlers keep their existing flip and logging bodies unchanged, and only their condition changes. One event uses up at most one request. In the "Walk" case, the first start event takes one request and the second start event takes the other. The helper returns as soon as it removes an entry, so removing inside the loop is safe.

The matching rule stays as strict as today's. A start event never uses an end request, and an end event never uses a start request, just as the old conditions compared `m_bOneOffAtEnd` with the handler's side. With both requests for "Turn" pending, the start event flips once and leaves the end request waiting. The end event then flips back, and the list is empty again. Requests for other clips pass through untouched, as the name comparison did before.

The order of effects inside each handler stays as it is. In `OnAnimationStart` the persistent start invert from `m_AnimationStartInverts` runs first, inside the `animstarted` guard, and the one-off check follows. The one-off check stays outside that guard, so a repeated start event for the same clip can still use up a one-off request, as it can today. I leave the flip and logging code inside the one-off blocks untouched. I considered pulling the four near-identical flip bodies into one routine. That would reach into the persistent invert blocks as well, which this need does not touch.

On the calling side, `OneOffInvertingAnimation` keeps its name, parameters and debug message, so every existing call compiles and means the same for a single request. The only behaviour a caller will notice is that a second call now adds to the first instead of replacing it. That is the point of the change, and the comment that promised replacement goes away with the fields it described. I replace it with a note that requests add up and that two identical requests flip on two separate events of the clip.

Accumulating requests brings a new risk, which the old code had only in a bounded form. A request for a clip that never plays, or whose queued play is dropped by a `PlayNow` or a quick `EndSequence`, now waits indefinitely alongside the others. Under the old fields a stale request was at least overwritten by the next one. So the wrapper needs two public calls. One asks whether any request is pending for a clip. The other drops pending requests for a clip, or all of them when no name is given, and returns how many it dropped. I do not clear the queue automatically on `Stop` or in the sequence methods. Those calls say nothing about facing today, and a caller may well stop and restart the same clip while still expecting the flip.

The edge cases are mostly about names. The old field started as `string.Empty` with the flag false, so nothing was pending at first. An empty list gives the same start. A null name passed to `OneOffInvertingAnimation` is stored and never matches, because a clip name is never null. This is the same as the old comparison against a null `m_sOneOffInvert`, and clearing everything still removes it. Matching is ordinal string equality, the same as the `==` comparison it replaces. Removal uses `List.RemoveAll` with a lambda, and `System.Collections.Generic` is already imported.

A test should pin down several things. A start request and an end request for the same clip produce exactly two flips over one play, which leaves the x scale back at its original sign. Two start requests for one clip need two start events before the queue is empty. A start event never uses up an end request. Requests for one clip leave another clip's requests alone. Cancelling by name returns the number dropped, leaves other clips' requests in place, and reports nothing pending for that name afterwards.

@@ -51,9 +51,17 @@
     private int m_iIOid;                    // current In Out id
     private int m_iLOOPEDid;                // current Looped Sequence id
 
-    private string m_sOneOffInvert = string.Empty;
-    private bool m_bOneOffInvert;
-    private bool m_bOneOffAtEnd;
+    // A pending one-off invert: the clip it waits for, and whether it flips on that clip's end
+    // event rather than its start event.
+    private class ONEOFFINVERT
+    {
+        public string Anim;
+        public bool AtEnd;
+    }
+
+    // One-off inverts waiting to fire, oldest first. Each one is used up by the first matching
+    // event, so several can wait at once, even for the same clip.
+    private List<ONEOFFINVERT> m_OneOffInverts = new List<ONEOFFINVERT>();
 
     public bool printanimevents;
     private bool animstarted;
@@ -179,6 +187,21 @@
         // at speed -1.
         SetCurrentAnimationTime(GetCurrentAnimationLength() - (1.0f / 30.0f));       // move back a frame so callbacks work
         SetCurrentAnimationSpeed(-1.0f);
+    }
+
+    // Removes the oldest pending one-off invert that waits for this clip at this point (start or
+    // end) and reports whether there was one. One event uses up at most one request.
+    private bool TakeOneOffInvert(string anim, bool atEnd)
+    {
+        for (int i = 0; i < m_OneOffInverts.Count; ++i)
+        {
+            if (m_OneOffInverts[i].AtEnd == atEnd && m_OneOffInverts[i].Anim == anim)
+            {
+                m_OneOffInverts.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnAnimationStart(AnimationEvent AE)
@@ -224,11 +247,10 @@
             }
         }
 
-        // A one-off invert applies to the first matching start event only. After that it is
-        // cleared.
-        if (m_bOneOffInvert && !m_bOneOffAtEnd && AE.animationState.clip.name == m_sOneOffInvert)
-        {
-            m_bOneOffInvert = false;
+        // A one-off invert applies to the first matching start event only. That event uses up the
+        // oldest matching request, and any others stay pending for later events.
+        if (TakeOneOffInvert(AE.animationState.clip.name, false))
+        {
             if (printanimevents)
             {
                 PERSISTANTCONTROL.AndroidDebugLog("INVERT ON START 1-off!");
@@ -304,9 +326,8 @@
 
         // The same one-off as at start, but it fires on the end event when the request asked for
         // the end.
-        if (m_bOneOffInvert && m_bOneOffAtEnd && AE.animationState.clip.name == m_sOneOffInvert)
-        {
-            m_bOneOffInvert = false;
+        if (TakeOneOffInvert(AE.animationState.clip.name, true))
+        {
             if (printanimevents)
             {
                 PERSISTANTCONTROL.AndroidDebugLog("INVERT ON END 1-off!");
@@ -429,11 +450,35 @@
     {
         if (printanimevents)
             PERSISTANTCONTROL.AndroidDebugLog("1-Off invert requested at " + (bInvertAtEnd ? "end" : "start"));
-        m_bOneOffInvert = true;
-        m_bOneOffAtEnd = bInvertAtEnd;
-        // Only one one-off invert can wait at a time. A new request replaces the pending one,
-        // including its start or end choice.
-        m_sOneOffInvert = Anim;
+        // Requests add up rather than replace each other. Two requests for the same clip and the
+        // same point flip on two separate events of that clip.
+        ONEOFFINVERT request = new ONEOFFINVERT();
+        request.Anim = Anim;
+        request.AtEnd = bInvertAtEnd;
+        m_OneOffInverts.Add(request);
+    }
+
+    public bool HasPendingOneOffInvert(string Anim)
+    {
+        foreach (ONEOFFINVERT request in m_OneOffInverts)
+        {
+            if (request.Anim == Anim)
+                return true;
+        }
+        return false;
+    }
+
+    // Drops every pending one-off invert for this clip, at start and end alike, and returns how
+    // many were dropped. Passing null drops all of them. Requests for clips that never play
+    // again would otherwise wait forever.
+    public int CancelOneOffInverts(string Anim = null)
+    {
+        int count = m_OneOffInverts.Count;
+        if (Anim == null)
+            m_OneOffInverts.Clear();
+        else
+            m_OneOffInverts.RemoveAll(r => r.Anim == Anim);
+        return count - m_OneOffInverts.Count;
     }
 
     public void AddInvertingAnimation(string Anim, bool bInvertAtEnd)
